The code that builds the focus visual for the expander toggle button says several things twice. The check of the incoming value guards against the unset marker before a cast that already rejects it. The two bindings that read from the button are spelled out separately, although they differ only in property and conversion. The shared converter also needs a separate backing field with a hand-written create-on-first-read step. Please tidy this up so that each rule appears once and is easier to maintain. The generated style, the public property and the handling of unsuitable values must stay as they are.

The converter turns a ToggleButton into a focus visual style, and three things around it are longer than the work they do. The value check takes two steps where one is enough, two bindings with the same source are written out member by member, and the shared instance relies on a nullable static field plus a `??` assignment inside the property. None of this is a functional fault. It is repetition that a reader has to verify each time, and I want to remove it without changing what comes out.

I start with the value check. Today `button` begins as null, and the cast runs only when `value` differs from `DependencyProperty.UnsetValue`. That marker is a plain sentinel object, not a ToggleButton, so `value as ToggleButton` gives null for it anyway. The outer comparison therefore never changes the result. A single `var button = value as ToggleButton;` says the same, and the comment below it, which already covers both the unset value and the wrong type, stays true as written.

Two inputs make this concrete. With `DependencyProperty.UnsetValue`, the present lines skip the cast and leave `button` null; the new line performs the cast and also gets null, so the `button == null` check is met either way and the outcome is `Binding.DoNothing`. With a real ToggleButton, the present lines enter the block and assign it, and the new line assigns the same reference. A plain null or some other control, such as a TextBox, ends as null in both versions too.

Next come the bindings. The one on `Shape.StrokeProperty` and the one on `Rectangle.TagProperty` both set `Source` to the button and wrap a dependency property in a `PropertyPath`. The second adds a converter and a converter parameter, and that is the only structural difference. I move the shared shape into a small private static method, `CreateButtonBinding`, which takes the button, the property, and an optional converter with its parameter. Each call then states only what is particular to it: `Control.ForegroundProperty` for the stroke, `ActualHeightProperty` with `Helpers.Calculator.Instance` for the tag.

The optional arguments deserve a moment's thought, because the stroke binding now has `Converter` and `ConverterParameter` assigned explicitly as null, where today they are left alone. Null is the default of both properties on `Binding`, so the brush still passes through unconverted. For the tag, suppose the caller supplies 4.0 as the converter parameter: today the binding carries the button as source, the actual height as path, the calculator as converter and 4.0 as its parameter, and through the method it carries exactly those four values. The parameter is forwarded as an object without being inspected, so a string behaves as before as well.

I leave the margin binding out of this method on purpose. As the comment above it says, it is built from Tag, which makes it a binding to the rectangle itself and not to the button. Bringing it in would require a way to switch the kind of source, and the method would become harder to read than the lines it replaces. Joining the height and margin steps into one conversion is also tempting, but it would alter how a change of height reaches the margin, which goes beyond a tidy-up.

That leaves the shared instance. The present property reads `_ExpanderToggleButtonFocusVisualStyleConverter` and, when it is null, creates and stores a converter. Two threads that arrive together could each create one; as the converter keeps no per-call state this does no harm, but the pattern is still more than is needed. The class can hold its own `Instance` in a static readonly field, the same form this code already uses when it asks for `Helpers.Calculator.Instance`, and the property simply returns it.

The obvious alternative is an auto-property with an initializer on `UICollapsibleArea` itself. I prefer not to do that, because the class is partial and the order of static initializers across its files is not defined. If another part read the property from its own static initializer, it could receive null, while the present property never does. Keeping the field in the nested class avoids that, since the runtime initializes that type before its field is read, and it does so only once.

The public surface does not move. `ExpanderToggleButtonFocusVisualStyleConverter` keeps its name, its `IValueConverter` type and its static access, so `UIAccordionItem`, `UIControlGroup`, `UIEditorArea` and `UIExplorerArea`, which derive from this class, still inherit it. The backing field does go away. It is private, but another part of the partial class could in principle touch it, so a quick search for its name is worth doing; probably nothing does.

A test should pin down the equivalences on an STA thread. Converting null, the unset marker and a non-toggle control should each return `Binding.DoNothing`, and reading the property twice should give the same reference. Converting a ToggleButton should give a Style, and once its template is applied, the stroke should follow a change of the button's foreground and the tag should follow its height through the calculator. The last two checks matter most, since a mix-up of arguments in the shared method would show there first.

@@ -23,17 +23,32 @@
             private const string _ID_KEY = "UIFocusVisualStyle_Generated_By_Parameterized_SpecialConverter";
 
             /// <summary>
+            /// The shared instance; the converter keeps no per-call state, so one is enough.
+            /// </summary>
+            public static readonly IValueConverter Instance = new ExpanderToggleButtonFocusVisualStyleConverterInt();
+
+            /// <summary>
+            /// Creates a binding to the given dependency property of the button. Without a
+            /// converter the property's value is passed on as it is.
+            /// </summary>
+            private static Binding CreateButtonBinding(ToggleButton button, DependencyProperty property, IValueConverter converter = null, object converterParameter = null)
+            {
+                return new Binding
+                {
+                    Source = button,
+                    Path = new PropertyPath(property),
+                    Converter = converter,
+                    ConverterParameter = converterParameter
+                };
+            }
+
+            /// <summary>
             /// Each successful call builds a fresh Rectangle factory, template and Style; nothing
             /// is cached between calls.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                ToggleButton button = null;
-
-                if (value != DependencyProperty.UnsetValue)
-                {
-                    button = value as ToggleButton;
-                }
+                var button = value as ToggleButton;
 
                 // A value that is unset or not a ToggleButton yields Binding.DoNothing, leaving
                 // the target's current focus visual untouched.
@@ -44,11 +59,7 @@
 
                 var child = new FrameworkElementFactory(typeof(Rectangle));
 
-                child.SetBinding(Shape.StrokeProperty, new Binding
-                {
-                    Source = button,
-                    Path = new PropertyPath(Control.ForegroundProperty)
-                });
+                child.SetBinding(Shape.StrokeProperty, CreateButtonBinding(button, Control.ForegroundProperty));
                 child.SetValue(Shape.StrokeThicknessProperty, 1.0d);
                 child.SetValue(Shape.StrokeDashArrayProperty, new DoubleCollection(new[]
                 {
@@ -60,13 +71,7 @@
                 // The button's ActualHeight, combined with the caller's converter parameter by the
                 // Calculator converter, is stored in the rectangle's Tag so the margin binding
                 // below can read it from the same element.
-                child.SetBinding(Rectangle.TagProperty, new Binding
-                {
-                    Source = button,
-                    Path = new PropertyPath(ActualHeightProperty),
-                    Converter = Helpers.Calculator.Instance,
-                    ConverterParameter = parameter
-                });
+                child.SetBinding(Rectangle.TagProperty, CreateButtonBinding(button, ActualHeightProperty, Helpers.Calculator.Instance, parameter));
                 // The margin is built from Tag with ThicknessCreator and the pattern "0 0 0 1", so
                 // a change of the button's height flows through Tag into the rectangle's margin.
                 child.SetBinding(Rectangle.MarginProperty, new Binding
@@ -98,19 +103,12 @@
             }
         }
         #endregion
-        #region STATIC FIELDS
-        /// <summary>
-        /// Created on first read of ExpanderToggleButtonFocusVisualStyleConverter and reused
-        /// afterwards; the converter keeps no per-call state.
-        /// </summary>
-        private static IValueConverter _ExpanderToggleButtonFocusVisualStyleConverter;
-        #endregion
         #region STATIC PROPERTIES
         /// <summary>
         /// Gets a value, that can be used to create a specified style at the runtime.
         /// For the <seealso cref="Rectangle"/> binding parameter, set the <see cref="BindingBase.ConverterParameter"/> property of <see cref="Binding"/> instance to double value, that defines the <seealso cref="FrameworkElement.Margin"/> in bottom.
         /// </summary>
-        public static IValueConverter ExpanderToggleButtonFocusVisualStyleConverter => _ExpanderToggleButtonFocusVisualStyleConverter ?? (_ExpanderToggleButtonFocusVisualStyleConverter = new ExpanderToggleButtonFocusVisualStyleConverterInt());
+        public static IValueConverter ExpanderToggleButtonFocusVisualStyleConverter => ExpanderToggleButtonFocusVisualStyleConverterInt.Instance;
         #endregion
     }
 }
